The formation slot list on the hero screen can only ever be ordered by level plus stars. The menu already holds an ordering by class formation, but nothing ever uses it. Players cannot choose it, and assigning or unassigning a hero always falls back to the level order. The menu should offer both orders and remember which one the player picked. Every later re-sort after an assign or unassign should keep that order. Empty slots should stay at the end and tied slots should keep their places, in both orders.

Today, assigning and unassigning a hero both finish by calling SortHeroSlotListBasedOnLevel and then UpdateAllAssignButton. SortHeroSlotListBasedOnLevel is a pass-until-no-swap bubble sort. It scores a filled slot as level plus star times 100 and an empty slot as -1. It moves higher scores forward and swaps only when the left score is strictly lower. It then stacks the slots 147 units apart starting at y 160. SortHeroSlotListBasedOnClassFormation is the same loop keyed on the job's formationIndex. Nothing calls it, so the class order can never reach the screen.

The file also has two nested IComparer classes, SortHeroSlotBasedOnLevel and SortHeroSlotBasedOnClassFormation. Neither is used. They also disagree with the bubble sorts. Both count an empty slot as 0 instead of -1, and the class formation comparer sorts ascending while its list method sorts descending. So the file holds two parallel versions of each ordering that do not match, plus two nearly identical thirty-line bubble loops. The only difference between those loops is the key.

What players need is a choice between the two orders. The menu should remember that choice, and every re-sort should apply it. Assigning a unit to a class-ordered list should not throw the list back into level order. To do that, the menu needs a mode, a single re-sort entry point that reads the mode, and a public way to change the mode from the screen.

I add a public nested enum with Level and ClassFormation. A public field holding the current mode defaults to Level, so existing behaviour is what a fresh menu shows. The field lives on the menu component, so the choice survives Deactivate and the next Activate. Deactivate clears only the slot selection, the unit item and the scroll data. Because the field is public, Unity serializes it, and a scene could preset a different starting order if a designer wants one.

For the sort itself, I want one routine that takes an ordering and does both the reorder and the repositioning. The comparer classes already in the file are the natural way to express an ordering. I first bring them in line with the bubble sorts that actually run. Each comparer gets a static score helper that returns -1 for an empty slot and the real key otherwise. Compare returns the score of B compared with the score of A, so higher scores come first. The class formation comparer flips from ascending to descending this way, and empty slots move from 0 to -1. Since nothing used these comparers, the flip changes no current behaviour. It makes them agree with what SortHeroSlotListBasedOnClassFormation already did, and their doc comments now say so.

I could simply call activeHeroSlots.Sort with the comparer, but List.Sort is not stable, and the bubble sorts are. They never swap equal neighbours, so two heroes with the same score keep their relative order. Two empty slots also stay in the order they were in. With an unstable sort, two equal heroes could trade places on every assign, and the list would jitter. So the shared routine is an insertion sort. It shifts a slot forward only past slots that the comparer ranks strictly after it, which keeps ties in place. A stable sort on the same key gives exactly the same result as the stable bubble sort. The level order a player sees today therefore stays exactly the same, only cheaper and in one place.

The two existing method names, SortHeroSlotListBasedOnLevel and SortHeroSlotListBasedOnClassFormation, stay as thin wrappers. Each passes its comparer to the shared routine. A new parameterless SortHeroSlotList reads the mode and picks one of them. The comparers are kept in static readonly fields so no allocation happens per sort. The positioning loop moves into the shared routine unchanged, with the same 70 x, 160 start and 147 step. Its existing comment moves with it.

OnAssignHero and OnUnassignHero now call the mode-aware SortHeroSlotList instead of the level sort. Their comments stay true in both modes. Empty slots score -1 in both orders and real keys are never negative for level plus stars. So sorting still pushes empty slots after filled ones, and the first-empty-slot search in OnAssignHero still finds the first free slot after the filled ones. Unassigning still moves the newly emptied slot to the end. The writes into playerData.heroSlotSaveData still use heroSlot.slotIndex, not the list position. That matters more now, because switching order rearranges the list without touching the save data.

For changing the mode there is one public method that takes the enum. It does nothing if the mode is already active. Otherwise it stores the mode, re-sorts if activeHeroSlots is set, and plays the select sound the way the other click handlers do. Unity button events in the inspector cannot pass an enum argument, so I add two small public click handlers, one for each order, that forward to it. Those are what a sort tab on the screen would be wired to. The guard on activeHeroSlots is there because the list is filled from outside this menu, and a tab could be clicked before it exists.

Here is an example with three slots in list order. A holds level 35 with 2 stars, scoring 235. B is empty. C holds level 10 with 3 stars, scoring 310. Under the present code, assigning or unassigning always gives C, A, B, with C at y 160, A at y 13 and B at y -134. Under the new code in Level mode the result is the same C, A, B. Now suppose A's job has formationIndex 0 and C's has formationIndex 2, and the player picks the class order. The list becomes C, A, B again, because C has the higher formationIndex. If instead A had formationIndex 3, the class order would give A, C, B while the level order still gives C, A, B. That class order sticks on the next assign, where today it would be lost.

For ties, take two filled slots that both score 120 and sit at positions 0 and 1. Neither the old bubble sort nor the new insertion sort moves them. A test should pin that down, along with several empty slots keeping their relative order.

Edge cases are mostly about counts. With zero or one slot, the insertion loop never runs and positioning handles whatever is there, just as the bubble loop did. A slot whose savData is non-null but whose unitData or job is missing would fail in the class order exactly as SortHeroSlotListBasedOnClassFormation already would. That assumption is probably upheld by GetCharacterData and I do not change it. UpdateAllAssignButton is untouched. Its inner loop over the cell items still does nothing, which is a separate matter from ordering.

Tests should cover several things. The level order must give the same permutation as before for mixed filled and empty slots, including ties. The class order must be descending by formationIndex with empty slots last. Setting the mode and then assigning must keep the chosen order. Setting the same mode twice must not re-sort or play the sound. Each slot's anchoredPosition must follow 160 minus 147 times its index in both modes.

@@ -38,6 +38,18 @@
 	/// </summary>
 	public int currentFormationIndex = 0;
 
+	/// <summary>
+	/// Orders available for the formation slot list. Both put filled slots first and empty slots last.
+	/// </summary>
+	public enum HeroSlotSortMode {
+		Level,
+		ClassFormation
+	}
+	/// <summary>
+	/// Order applied whenever the slot list is re-sorted. Kept across activations of this menu.
+	/// </summary>
+	public HeroSlotSortMode heroSlotSortMode = HeroSlotSortMode.Level;
+
 	public static BelviriaHeroesMenu core = null;
 
 	void Awake() {
@@ -207,7 +219,7 @@
 			// list.
 			playerData.heroSlotSaveData[currentFormationIndex].unit[heroSlot.slotIndex] = savData;
 
-			SortHeroSlotListBasedOnLevel();
+			SortHeroSlotList();
 			UpdateAllAssignButton();
 		}
 
@@ -217,107 +229,114 @@
 	
 	/// <summary>
 	/// Ranks by level plus star times 100, highest first. For example, level 35 with 2 stars scores
-	/// 235. Empty slots count as 0.
+	/// 235. Empty slots score -1, so they come after every filled slot.
 	/// </summary>
 	class SortHeroSlotBasedOnLevel : IComparer<BelviriaHeroSlotList>
 	{
 		public int Compare(BelviriaHeroSlotList _objA, BelviriaHeroSlotList _objB)
 		{
-			int a = 0;
-			int b = 0;
-			if (_objA.savData != null)
-				a = _objA.savData.level + (_objA.savData.star * 100);
-			if (_objB.savData != null)
-				b = _objB.savData.level + (_objB.savData.star * 100);
-			return b.CompareTo(a);
-		}
-	}
-
-	/// <summary>
-	/// Orders by the job's formationIndex, lowest first, with empty slots counted as 0.
+			return Score(_objB).CompareTo(Score(_objA));
+		}
+
+		public static int Score(BelviriaHeroSlotList slot)
+		{
+			if (slot.savData == null)
+				return -1;
+			return slot.savData.level + (slot.savData.star * 100);
+		}
+	}
+
+	/// <summary>
+	/// Orders by the job's formationIndex, highest first. Empty slots score -1, so they come after
+	/// every filled slot.
 	/// </summary>
 	class SortHeroSlotBasedOnClassFormation : IComparer<BelviriaHeroSlotList>
 	{
 		public int Compare(BelviriaHeroSlotList _objA, BelviriaHeroSlotList _objB)
 		{
-			int a = 0;
-			int b = 0;
-			if (_objA.savData != null)
-				a = _objA.savData.unitData.job.formationIndex;
-			if (_objB.savData != null)
-				b = _objB.savData.unitData.job.formationIndex;
-				
-			return a.CompareTo(b);
-		}
-	}
-	/// <summary>
-	/// Swaps neighbouring slots pass after pass until a pass makes no swap, giving a descending
-	/// order by level plus star times 100. Empty slots score -1, so they land after every filled
-	/// slot, and ties keep their order.
+			return Score(_objB).CompareTo(Score(_objA));
+		}
+
+		public static int Score(BelviriaHeroSlotList slot)
+		{
+			if (slot.savData == null)
+				return -1;
+			return slot.savData.unitData.job.formationIndex;
+		}
+	}
+	/// <summary>
+	/// Descending order by level plus star times 100. Empty slots score -1, so they land after
+	/// every filled slot, and ties keep their order.
 	/// </summary>
 	void SortHeroSlotListBasedOnLevel() {
+		SortHeroSlotList(levelComparer);
+	}
+	
+	/// <summary>
+	/// Same ordering as above, but by formationIndex from highest to lowest, with empty slots at -1
+	/// placed last.
+	/// </summary>
+	void SortHeroSlotListBasedOnClassFormation() {
+		SortHeroSlotList(classFormationComparer);
+	}
+
+	static readonly SortHeroSlotBasedOnLevel levelComparer = new SortHeroSlotBasedOnLevel();
+	static readonly SortHeroSlotBasedOnClassFormation classFormationComparer = new SortHeroSlotBasedOnClassFormation();
+
+	/// <summary>
+	/// Re-sorts the slot list with the order chosen in heroSlotSortMode.
+	/// </summary>
+	void SortHeroSlotList() {
+		if (heroSlotSortMode == HeroSlotSortMode.ClassFormation)
+			SortHeroSlotListBasedOnClassFormation();
+		else
+			SortHeroSlotListBasedOnLevel();
+	}
+
+	/// <summary>
+	/// Stable insertion sort: a slot only moves in front of slots the comparer ranks strictly after
+	/// it, so ties keep their order. List.Sort is not used because it does not keep ties in place.
+	/// </summary>
+	void SortHeroSlotList(IComparer<BelviriaHeroSlotList> comparer) {
 		int i, j = activeHeroSlots.Count;
 
-		bool flag = true;
-		do {
-			flag = true;
-			for (i = 0; i < j; i++) {
-				if (i < j - 1) {
-					int n1 = -1;
-					int n2 = -1;
-					if (activeHeroSlots[i].savData != null)
-						n1 = activeHeroSlots[i].savData.level + (activeHeroSlots[i].savData.star * 100);
-					if (activeHeroSlots[i + 1].savData != null)
-						n2 = activeHeroSlots[i + 1].savData.level + (activeHeroSlots[i + 1].savData.star * 100);
-					if (n1 < n2) {
-						BelviriaHeroSlotList currList = activeHeroSlots[i];
-						activeHeroSlots[i] = activeHeroSlots[i + 1];
-						activeHeroSlots[i + 1] = currList;
-						flag = false;
-					}
-				}
-			}
-		} while (!flag);
-		
+		for (i = 1; i < j; i++) {
+			BelviriaHeroSlotList current = activeHeroSlots[i];
+			int k = i - 1;
+			while (k >= 0 && comparer.Compare(activeHeroSlots[k], current) > 0) {
+				activeHeroSlots[k + 1] = activeHeroSlots[k];
+				k--;
+			}
+			activeHeroSlots[k + 1] = current;
+		}
 
 		for (i = 0; i < j; i++) {
 			// Stacks slots downward 147 units apart: index 0 at y 160, 1 at y 13, 2 at y -134.
 			activeHeroSlots[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(70, 160 - (i * 147));
 		}
 	}
-	
-	/// <summary>
-	/// Same pass-until-no-swap ordering as above, but by formationIndex from highest to lowest,
-	/// with empty slots at -1 placed last.
-	/// </summary>
-	void SortHeroSlotListBasedOnClassFormation() {
-		int i, j = activeHeroSlots.Count;
-		
-		bool flag = true;
-		do {
-			flag = true;
-				for (i = 0; i < j; i++) {
-				if (i < j - 1) {
-					int n1 = -1;
-					int n2 = -1;
-					if (activeHeroSlots[i].savData != null)
-						n1 = activeHeroSlots[i].savData.unitData.job.formationIndex;
-
-					if (activeHeroSlots[i + 1].savData != null)
-						n2 = activeHeroSlots[i + 1].savData.unitData.job.formationIndex;
-					if (n1 < n2) {
-						BelviriaHeroSlotList currList = activeHeroSlots[i];
-						activeHeroSlots[i] = activeHeroSlots[i + 1];
-						activeHeroSlots[i + 1] = currList;
-						flag = false;
-					}
-				}
-			}
-		} while (!flag);
-		
-		for (i = 0; i < j; i++) {
-			activeHeroSlots[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(70, 160 - (i * 147));
-		}
+
+	/// <summary>
+	/// Switches the slot list order and re-sorts it right away. Choosing the mode already in use
+	/// does nothing.
+	/// </summary>
+	public void SetHeroSlotSortMode(HeroSlotSortMode mode) {
+		if (heroSlotSortMode == mode)
+			return;
+		heroSlotSortMode = mode;
+		if (activeHeroSlots != null)
+			SortHeroSlotList();
+		if (BelviriaResource.core != null)
+			BelviriaResource.core.PlaySelectSFX();
+	}
+
+	// Button events cannot pass an enum, so each sort tab calls one of these.
+	public void OnClickSortByLevel() {
+		SetHeroSlotSortMode(HeroSlotSortMode.Level);
+	}
+
+	public void OnClickSortByClassFormation() {
+		SetHeroSlotSortMode(HeroSlotSortMode.ClassFormation);
 	}
 
 	public void OnUnassignHero(BelviriaHeroItem item) {
@@ -338,7 +357,7 @@
 			heroSlot.SetData(null, currentFormationIndex);
 
 			// Re-sorting moves the newly emptied slot to the end of the list.
-			SortHeroSlotListBasedOnLevel();
+			SortHeroSlotList();
 			UpdateAllAssignButton();
 		}
 
